In the modifier name resolver, most cases that return a fixed label still give the matched modifier a variable name that nothing reads, while other fixed-label cases already leave it unnamed. The mix hides the useful distinction: which labels are constant and which come from the modifier's own data, as with charts and gauges.

Please make this consistent, so that a matched modifier is named only where its label depends on it, and state that convention briefly beside the switch. This is a readability cleanup: every label, the matching order and the method's signature must stay exactly as they are.

The switch picks a display name by the runtime type of the modifier, and nearly every case is a type test followed by a constant string. Twenty-nine of those constant cases declare a variable m and never touch it: AlignmentModifier returns "Alignment", SizeModifier returns "Size", RatingGaugeModifier returns "Rating gauge", and so on. Next to them, ChevronModifier, ClearModifier, FillModifier, FunnelPlotModifier, HeaderUnderlinedModifier, MergeCellModifier and ModifierGroup do the same job with a discard. Two styles express one idea, with no difference in meaning behind the choice.

That matters because the variable name ought to carry information here. ChartModifier needs m, since it passes m.PlotDefinition to the plot name resolver, and GaugeModifier needs it, since it returns m.GaugeDefinition.Name. Those are the cases where two modifiers of the same class can end up with different names. At present they look like their neighbours at the left edge, and I have to read each return expression to find out which labels vary. It also leaves no clear model to copy when a new modifier type arrives.

The simplest cure is to use the discard in every case that ignores the matched object. The form is already in this switch, so it asks nothing new of the language version or the project settings. A type pattern with a discard performs the same type test as one with a variable; the only thing that goes away is a local nobody reads. I also want one line of comment above the switch stating the rule, because without it the next fixed label could easily be written either way again.

I considered replacing the constant cases with a lookup table from type to label, which would cut more repetition. It would also change what matching means. The comment above the switch says that a class deriving from a listed class takes the label of whichever case appears first, and a plain lookup on the runtime type would miss such a derived class altogether. Restoring that would need a walk up the base types or an ordered list of predicates, which is more machinery than the repetition costs.

Turning the whole statement into a switch expression, or dropping the designation entirely and writing only the type name, would be tidier still. Both depend on a newer language version than the present syntax proves is in use, so the project settings would have to be checked first. A rewrite of that shape would also touch the cases that are already fine, making it harder to confirm that no label has moved. The discard gives the readability I am after with far less to verify.

Take a SizeModifier that reaches the switch. Under the present lines it matches its case, is assigned to m, and "Size" is returned; under the new lines it matches the same case and "Size" is returned with nothing assigned. Take a GaugeModifier whose definition is named "Speed": it returns "Speed" both before and after, because that case reads the modifier and keeps its variable. The only thing that separates the two on the page is then the thing that separates them in behaviour.

The labels themselves must not shift by a character. ModifierSuggestionFactory sorts suggestions by the resolved name, so a changed word could reorder them, and two view models use the same result as the name they expose. For that reason I leave uneven capitalisation such as "Fill Alternating" beside "Harvey ball" alone, tempting as it is. Case order stays too, so a derived class keeps landing on the label it gets today.

The chart element style handling near the end falls outside this cleanup. Its comment says that a style which is neither Planned nor Estimate matches no case and falls to the default, so those cases depend on the modifier's data and a variable there is probably justified. That agrees with the rule I am writing down. Nothing about the method's signature or the types it recognises changes, so callers need no adjustment.

For tests, the compiler already covers the main risk: if I discarded a variable that a case really reads, the file would not build. What is worth pinning is the text. A table of modifier types and expected labels would guard against a slip, with entries such as DateTimeFormatModifier giving "DateTime format" and MarginModifier giving "Margin (spacing)". Alongside it, two gauge modifiers with differently named definitions should resolve to two different names, which fixes the distinction this cleanup is meant to make visible.

@@ -21,50 +21,51 @@
 
             // Type patterns are tried in order, so a modifier class deriving from another listed
             // class takes the label of whichever case appears first.
+            // A case names the matched modifier only when its label depends on the modifier's data.
             switch (modifier)
             {
-                case AlignmentModifier m: return "Alignment";
-                case BorderModifier m: return "Border";
-                case CharacterStyleModifier m: return "Font (character style)";
+                case AlignmentModifier _: return "Alignment";
+                case BorderModifier _: return "Border";
+                case CharacterStyleModifier _: return "Font (character style)";
                 // Chart modifiers defer to the plot name resolver, which names the plot from the
                 // definition's class and, for some plots, its direction.
                 case ChartModifier m: return PlotDefinitionNameResolverService.ResolveName(m.PlotDefinition);
                 case ChevronModifier _: return "Chevron";
                 case ClearModifier _: return "Clear";
-                case DataModifier m: return "Data rule";
-                case DateTimeFormatModifier m: return "DateTime format";
-                case FillAlternatingModifier m: return "Fill Alternating";
-                case FillConditionalContinuousModifier m: return "Fill Conditional (Continuous)";
-                case FillConditionalDiscreteModifier m: return "Fill Conditional (Discrete)";
-                case FillDarknessModifier m: return "Fill Darkness";
-                case FillLightnessModifier m: return "Fill Lightness";
+                case DataModifier _: return "Data rule";
+                case DateTimeFormatModifier _: return "DateTime format";
+                case FillAlternatingModifier _: return "Fill Alternating";
+                case FillConditionalContinuousModifier _: return "Fill Conditional (Continuous)";
+                case FillConditionalDiscreteModifier _: return "Fill Conditional (Discrete)";
+                case FillDarknessModifier _: return "Fill Darkness";
+                case FillLightnessModifier _: return "Fill Lightness";
                 case FillModifier _: return "Fill";
-                case FlagModifier m: return "Flag Mapped";
-                case FontColorConditionalDiscreteModifier m: return "Font Color Conditional (Discrete)";
+                case FlagModifier _: return "Flag Mapped";
+                case FontColorConditionalDiscreteModifier _: return "Font Color Conditional (Discrete)";
                 case FunnelPlotModifier _: return "Funnel plot";
-                case HarveyBallModifier m: return "Harvey ball";
+                case HarveyBallModifier _: return "Harvey ball";
                 case HeaderUnderlinedModifier _: return "Header, underline";
-                case IconModifier m: return "Icon Conditional";
-                case ImageConditionalDiscreteModifier m: return "Image Conditional (Discrete)";
-                case LogoModifier m: return "Logo";
-                case MarginModifier m: return "Margin (spacing)";
+                case IconModifier _: return "Icon Conditional";
+                case ImageConditionalDiscreteModifier _: return "Image Conditional (Discrete)";
+                case LogoModifier _: return "Logo";
+                case MarginModifier _: return "Margin (spacing)";
                 case MergeCellModifier _: return "Merge cells";
                 case ModifierGroup _: return "Rule collection";
-                case NumberFormatModifier m: return "Number format";
-                case ExcelNumberFormatModifier m: return "Excel number format";
-                case PaddingModifier m: return "Padding (spacing)";
-                case ParagraphStyleModifier m: return "Paragraph style";
-                case ShapeModifier m: return "Shape";
-                case SimpleFlagModifier m: return "Flag";
-                case SimpleIconModifier m: return "Icon";
-                case SimpleImageModifier m: return "Image";
-                case SizeModifier m: return "Size";
-                case StyleConditionalModifier m: return "Style Conditional";
+                case NumberFormatModifier _: return "Number format";
+                case ExcelNumberFormatModifier _: return "Excel number format";
+                case PaddingModifier _: return "Padding (spacing)";
+                case ParagraphStyleModifier _: return "Paragraph style";
+                case ShapeModifier _: return "Shape";
+                case SimpleFlagModifier _: return "Flag";
+                case SimpleIconModifier _: return "Icon";
+                case SimpleImageModifier _: return "Image";
+                case SizeModifier _: return "Size";
+                case StyleConditionalModifier _: return "Style Conditional";
                 // The gauge label comes from its definition, so two gauge modifiers can show
                 // different names.
                 case GaugeModifier m: return m.GaugeDefinition.Name;
-                case TextRotationModifier m: return "Text rotation";
-                case RatingGaugeModifier m: return "Rating gauge";
+                case TextRotationModifier _: return "Text rotation";
+                case RatingGaugeModifier _: return "Rating gauge";
                 // A chart element style that is neither Planned nor Estimate matches no case and
                 // falls to the default. The default removes every occurrence of Modifier and then
                 // of Rule from the class name, so this one becomes ChartElementStyle, and a class
